Ctrl plus the mouse wheel zooms a chart in the report designer one step for every wheel event, however small the turn. A precision wheel or touchpad, which sends many small deltas, therefore zooms far too fast, and a host cannot turn the gesture off.

Small turns should add up, with one step per 120 units of travel by default, while an ordinary wheel notch keeps zooming one step. Hosts need two settings on the chart item: AllowMouseWheelZoom, on by default, and MouseWheelZoomDelta, the travel needed for a step. With zooming off, the wheel event passes through unhandled.

The wheel handling sits in two methods. OnMouseWheel checks for Ctrl, asks the chart whether it can zoom at the pointer, and if so calls OnChartMouseWheel and marks the event handled. OnChartMouseWheel returns on a zero delta or a running animation, and otherwise passes Math.Sign(e.Delta) to Chart.Zoom. The size of the delta never matters, and the comment there says so outright.

That is fine for a wheel with notches, where one event carries 120 units. It is wrong for devices that report finer movement. If such a device sends four events of 30 for the same finger or wheel travel, the present code calls Zoom(1) four times, where a notched wheel calls it once. The animation check may swallow some of those calls, but that depends on timing and is not a rule anyone can rely on.

The second gap is control. The only conditions are Ctrl and CanZoom, so a host that wants Ctrl plus the wheel to go past the chart has no way to say so. The item already has a precedent for host settings: ShowDisigner is a dependency property registered in the static constructor with a default. Two more properties of the same shape fit the class better than a static switch, since they can be set per item or through a style.

I name them AllowMouseWheelZoom, default true, and MouseWheelZoomDelta, default Mouse.MouseWheelDeltaForOneLine, which is WPF's own constant for 120. Using that constant ties the default to what a notch means on the platform. Both go into the existing Register chain, so the dialog service template registration keeps its place and its arguments.

For the travel itself I need a running sum between events. I could keep an int on the item and do the arithmetic in OnChartMouseWheel, but the rules about direction, remainder and threshold are exactly the part worth testing, and an event handler that needs a live chart is a poor place to test them. A small internal nested class, WheelZoomAccumulator, with TakeStep and Reset holds the sum and nothing else.

With the new lines, four events of 30 at the default threshold give 0, 0, 0 and 1 from TakeStep, so Zoom(1) runs once, on the fourth. A single event of 120 gives 1 at once and leaves nothing over, which is the result the present code has for it. An event of -120 gives -1 in the same way. So a notched wheel behaves at the default as it does today.

A delta of 240 deserves a decision. Today it zooms by one step, because only the sign counts. I could turn it into two steps, either by passing 2 to Zoom or by calling it twice. I do not know how Zoom scales a larger first argument, and a second call could land in an animation the first one has started. So TakeStep yields at most one step per event and keeps only the remainder below the threshold: 240 gives 1 and leaves 0, as now in effect, while 150 gives 1 and leaves 30.

Changing direction needs care. Suppose the user turns in by 90 and then back by 120. If the sum simply went from 90 to -30, a full notch back would do nothing, which is worse than today. TakeStep therefore drops the stored travel whenever the sign of the new delta differs from that of the sum, so the -120 counts in full and returns -1. The same comparison is harmless when the sum is zero.

The threshold comes from a public property, so it can be zero or negative. A zero would make the remainder operation divide by zero. I raise anything below 1 to 1 inside TakeStep instead of throwing from a mouse event. A threshold of 1 also has a useful meaning: every non-zero delta is a step, which is the present behaviour, so a host that prefers it can have it back. A threshold of 240 asks for two notches per step.

The handled flag must not depend on whether a step was completed. If a delta of 30 were left unhandled because it only adds to the sum, the event would probably reach the designer surface, which would then react to the small turns while the chart reacts to the fourth one. So OnMouseWheel still marks the event handled whenever the gesture belongs to the chart, and OnChartMouseWheel merely returns early when the step is 0. That early return also avoids repainting the render layer for nothing.

Leftover travel should not outlive the gesture. When a wheel event arrives that is not a chart zoom, because Ctrl is up, the setting is off or CanZoom says no, OnMouseWheel resets the sum. An OnMouseLeave override resets it too, so a half-finished turn does not shorten the first step when the pointer comes back. Releasing and pressing Ctrl again without moving off the chart or turning the wheel keeps the remainder, but it is always less than one step, so I accept that.

The condition in OnMouseWheel now has three parts, and I move it into a private CanZoomByMouseWheel next to OnChartMouseWheel. It tests the setting and Ctrl first and only then asks the chart, so with AllowMouseWheelZoom off the chart is not consulted at all. The pointer position is read once and truncated to int the same way as before. The base handler still runs in every case, with the handled flag set before it as it is now.

The animation guard stays ahead of the accumulator. Travel that arrives during an animation is thrown away and does not queue up, which keeps the purpose stated in the existing comment. The comment about only the direction being used becomes false, so it is replaced, and the file header and the static constructor's summary are brought up to date as well. DesignerXRChartDiagramItem derives from this class and picks up both settings by inheritance, and the parameterless constructor that the model registry calls keeps its signature.

Tests should pin TakeStep directly: 30 four times gives 0, 0, 0, 1; 120 gives 1 and -120 gives -1; 240 gives 1 with nothing carried over; 90 followed by -120 gives -1; a threshold of 0 gives a step for a delta of 30; and Reset after 90 means a following 30 gives 0. On the item, the defaults of true and 120 are worth a check, as is an event with Ctrl held and AllowMouseWheelZoom off, which must come out of this handler without being marked handled by the chart's zoom branch.

@@ -5,7 +5,8 @@
  * wraps that list in an observable collection of element items, made through a lazily created
  * factory, and binds those to the item's Items. Selection and highlighting hit-test the chart by
  * listening to its interaction events only for the duration of one call. Ctrl plus the mouse wheel
- * zooms the chart. The nested controller keeps item indices intact across delete and clone.
+ * zooms the chart unless AllowMouseWheelZoom is off; small wheel turns are added up until they
+ * are worth a step. The nested controller keeps item indices intact across delete and clone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +59,13 @@
 		/// </summary>
 		static readonly Action<XRChartDiagramItem, Action<IDialogService>> chartDesignerDialogServiceAccessor;
 		public static readonly DependencyProperty ShowDisignerProperty;
+		public static readonly DependencyProperty AllowMouseWheelZoomProperty;
+		public static readonly DependencyProperty MouseWheelZoomDeltaProperty;
+		/// <summary>
+		/// Holds the wheel travel of the current Ctrl plus wheel gesture that has not yet been
+		/// turned into a zoom step.
+		/// </summary>
+		readonly WheelZoomAccumulator wheelZoomAccumulator = new WheelZoomAccumulator();
 		/// <summary>
 		/// Shown at the mouse position while the pointer is over an annotation and Ctrl is not
 		/// pressed.
@@ -254,6 +262,24 @@
 			model.Do(XRObject.Chart.SelectHitTestable);
 		}
 
+		/// <summary>
+		/// Gets or sets whether Ctrl plus the mouse wheel zooms the chart. When it is false, the
+		/// chart leaves the wheel event unhandled.
+		/// </summary>
+		public bool AllowMouseWheelZoom {
+			get { return (bool)GetValue(AllowMouseWheelZoomProperty); }
+			set { SetValue(AllowMouseWheelZoomProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the wheel travel that makes up one zoom step. The default is one notch of
+		/// an ordinary wheel. With 1 or less, every wheel event zooms by one step.
+		/// </summary>
+		public int MouseWheelZoomDelta {
+			get { return (int)GetValue(MouseWheelZoomDeltaProperty); }
+			set { SetValue(MouseWheelZoomDeltaProperty, value); }
+		}
+
 		public bool ShowDisigner {
 			get { return (bool)GetValue(ShowDisignerProperty); }
 			set { SetValue(ShowDisignerProperty, value); }
@@ -262,13 +288,17 @@
 		internal bool IsNew { get; set; }
 
 		/// <summary>
-		/// Registers ShowDisigner with a default of true. It also registers the dialog service
-		/// template property together with the accessor that resolves the service for a given item.
+		/// Registers ShowDisigner and AllowMouseWheelZoom with a default of true, and
+		/// MouseWheelZoomDelta with a default of one wheel notch. It also registers the dialog
+		/// service template property together with the accessor that resolves the service for a
+		/// given item.
 		/// </summary>
 		static XRChartDiagramItem() {
 			ServiceTemplatePropertyRegistrator.RegisterServiceTemplateProperty<XRChartDiagramItem, IDialogService>(
 				DependencyPropertyRegistrator<XRChartDiagramItem>.New()
-					.Register(d => d.ShowDisigner, out ShowDisignerProperty, true),
+					.Register(d => d.ShowDisigner, out ShowDisignerProperty, true)
+					.Register(d => d.AllowMouseWheelZoom, out AllowMouseWheelZoomProperty, true)
+					.Register(d => d.MouseWheelZoomDelta, out MouseWheelZoomDeltaProperty, System.Windows.Input.Mouse.MouseWheelDeltaForOneLine),
 				d => d.ChartDesignerDialogServiceTemplate,
 				out ChartDesignerDialogServiceTemplateProperty,
 				out chartDesignerDialogServiceAccessor
@@ -307,13 +337,14 @@
 			set { SetValue(ChartDesignerDialogServiceTemplateProperty, value); }
 		}
 		protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e) {
-			// A wheel turn zooms only while Ctrl is held and the chart can zoom at the pointer;
-			// otherwise it passes through unhandled. The base handler runs in both cases.
-			if((ModifierKeysHelper.GetKeyboardModifiers() & System.Windows.Input.ModifierKeys.Control) != 0) {
-				if(XRObject.Chart.CanZoom(new System.Drawing.Point((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y))) {
-					OnChartMouseWheel(e);
-					e.Handled = true;
-				}
+			// A turn that belongs to the chart is handled even when it is too small for a zoom
+			// step; any other turn passes through unhandled and ends the zoom gesture. The base
+			// handler runs in both cases.
+			if(CanZoomByMouseWheel(e.GetPosition(this))) {
+				OnChartMouseWheel(e);
+				e.Handled = true;
+			} else {
+				wheelZoomAccumulator.Reset();
 			}
 			base.OnMouseWheel(e);
 		}
@@ -327,6 +358,12 @@
 		}
 		protected override XRDiagramItem.XRDiagramItemControllerBase CreateXRItemController() {
 			return new XRChartDiagramItemController(this);
+		}
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			// A turn left unfinished here must not shorten the first zoom step after the pointer
+			// comes back.
+			wheelZoomAccumulator.Reset();
+			base.OnMouseLeave(e);
 		}
 		private void UpdateToolTip(Point p) {
 			var focusedChartElement = ChartNavigationHelper.GetFocusedAnnotationChartElementByPoint(p, XRObject.Chart);
@@ -348,14 +385,26 @@
 				annotationToolTip.IsOpen = false;
 			}
 		}
+		/// <summary>
+		/// The wheel zooms only while zooming is allowed, Ctrl is held and the chart can zoom at
+		/// the given point.
+		/// </summary>
+		bool CanZoomByMouseWheel(Point point) {
+			if(!AllowMouseWheelZoom || (ModifierKeysHelper.GetKeyboardModifiers() & System.Windows.Input.ModifierKeys.Control) == 0)
+				return false;
+			return XRObject.Chart.CanZoom(new System.Drawing.Point((int)point.X, (int)point.Y));
+		}
 		void OnChartMouseWheel(System.Windows.Input.MouseWheelEventArgs e) {
 			// A zero delta or a running chart animation skips the zoom, so steps do not pile up
-			// during an animation.
+			// during an animation. The travel of a skipped event is not added up either.
 			if(e.Delta == 0 || XRObject.Chart.AnimationInProgress)
 				return;
-			// Only the direction of the wheel is used: a delta of 120 zooms by one step in and
-			// -120 by one step out, whatever the magnitude.
-			XRObject.Chart.Zoom(Math.Sign(e.Delta), DevExpress.Charts.Native.ZoomingKind.MouseWheel, null);
+			// By default a delta of 120 zooms by one step in and -120 by one step out, while
+			// smaller deltas zoom only once they add up to that much.
+			int step = wheelZoomAccumulator.TakeStep(e.Delta, MouseWheelZoomDelta);
+			if(step == 0)
+				return;
+			XRObject.Chart.Zoom(step, DevExpress.Charts.Native.ZoomingKind.MouseWheel, null);
 			((XRDiagramControl)GetDiagram()).InvalidateRenderLayer();
 		}
 		public XRChart XRObject {
@@ -365,6 +414,35 @@
 			base.InitializeNewXRControl();
 			// A newly dropped chart starts with one bar series so it has something to draw.
 			XRObject.Series.Add(new Series("Series 1", ViewType.Bar));
+		}
+		/// <summary>
+		/// Adds up wheel travel until it is worth a zoom step, so that a wheel that sends many
+		/// small deltas zooms as fast as one that sends whole notches.
+		/// </summary>
+		internal sealed class WheelZoomAccumulator {
+			int travel;
+
+			/// <summary>
+			/// Returns 1 or -1 when the travel in that direction has reached travelPerStep, and 0
+			/// while it has not. One call never gives more than one step.
+			/// </summary>
+			public int TakeStep(int delta, int travelPerStep) {
+				int threshold = Math.Max(1, travelPerStep);
+				// Travel kept from the opposite direction would delay the first step back.
+				if(Math.Sign(delta) != Math.Sign(travel))
+					travel = 0;
+				travel += delta;
+				if(Math.Abs(travel) < threshold)
+					return 0;
+				int step = Math.Sign(travel);
+				// Only the part below one step is kept; further whole steps are dropped.
+				travel %= threshold;
+				return step;
+			}
+
+			public void Reset() {
+				travel = 0;
+			}
 		}
 		protected class XRChartDiagramItemController : XRDiagramLogicRootItemController {
 			public new XRChartDiagramItem Item { get { return (XRChartDiagramItem)base.Item; } }
